When a dashboard linked to an external application is also one of the fixed built-in dashboards, the dashboard list returned for that application contains it twice under the same UID. Each dashboard should appear once. For such an overlap, keep the built-in entry with its shortcut link. Other linked dashboards must still come first, followed by the built-in ones in their present order.

At this point `result` already holds the dashboards linked to the application, and the code builds a new list by spreading `result` and appending three fixed built-in entries, each with a constant UID and a shortcut link. Nothing compares the two groups. The spread assumes that a linked dashboard is never one of the built-in ones, but no condition here enforces that. If a link points at a UID that is also hard-coded below, the same dashboard goes out twice, possibly with a different name or link on each copy, and a consumer that keys on `DashboardUid` has no way to tell which one to use.

Take an application with a single linked dashboard whose UID is 37EDD8D8-A68E-42A7-BF50-ACCBD7134F75, the first fixed entry. Today the list has four items and that UID occurs at the first and second positions. With the overlap removed it has three items, the fixed ones, and the UID occurs once. If the application also links a custom dashboard with some other UID, today's five items become four: the custom one first, then the three fixed ones. With only the custom one linked, the list is four items both before and after.

I have to pick which copy survives. The fixed entry is the better one, because its `LinkTemplate` is set right here through `GetShortcutDashboardLink`, while the linked copy is probably filled from stored dashboard data and I can't rely on it carrying the same link. Calling `DistinctBy` on the combined list would be shorter, but it keeps the first occurrence, which is the linked copy, so I would have to reverse the order to get the right one, and the order should stay as it is. So I give the fixed entries their own array, collect their UIDs into a set, and spread the linked entries through a filter on that set before the fixed ones. Taking the UIDs from the array itself means a fourth fixed entry would be covered without keeping a second list of constants in step.

I do the filtering here and not where the linked dashboards are loaded. The overlap only exists once the fixed entries join the list, and any path that returns the linked dashboards on their own should probably keep all of them. The service is registered behind `IExtAppService`, and neither the signature nor the return type needs to change. What a caller notices is only that the linked copy, with its own name and its earlier position, disappears when it overlaps.

The filter depends on the linked entries carrying their `DashboardUid`, which their construction probably copies but which still has to be checked. A test should pin down an overlapping link giving one entry with the shortcut link, an overlapping and a custom link together giving four entries in the order above, and no links at all giving exactly the three fixed entries.

@@ -200,9 +200,9 @@
                 throw new IncompatibleLicenseException("Cannot display the dashboard. Either the license key of the backup server does not allow monitoring or Cyleno ONE is running in the Community Edition and has exceeded the maxim number of allowed registered backup servers.");
             }
 
-            // The spread creates a new list with the linked dashboards first, followed by three
-            // fixed built-in entries, each with a constant UID and a shortcut link.
-            result = [..result,
+            // Three fixed built-in entries, each with a constant UID and a shortcut link.
+            ExtApplicationDashboardInfo[] builtinDashboards =
+            [
                 new ExtApplicationDashboardInfo()
                 {
                     DashboardUid = Guid.Parse("{37EDD8D8-A68E-42A7-BF50-ACCBD7134F75}"),
@@ -226,6 +226,21 @@
                 }
             ];
 
+            // A linked dashboard can be one of the built-in ones. The built-in entry wins then,
+            // because it carries the shortcut link, and the linked copy is left out so that each
+            // UID of a built-in dashboard is listed once.
+            var builtinUids = builtinDashboards
+                .Select(k => k.DashboardUid)
+                .ToHashSet();
+
+            // The spread creates a new list with the remaining linked dashboards first, followed
+            // by the built-in entries.
+            result =
+            [
+                ..result.Where(k => !builtinUids.Contains(k.DashboardUid)),
+                ..builtinDashboards
+            ];
+
 
             // audit event - dashboard catalogue "used"
             _auditService.ReportDataAccess(AuditSource.GetSource(), $"Internal REST API method \"GET external application catalogs\" was executed for the application \"{authorizationByUid.AppType} {authorizationByUid.Hostname}\"", default);
